Recolouring an image with RebuildBuilder is meant to pass over dark pixels, but today that only works for pixels with no red or green and a blue of at most 32. A very dark grey such as 0x010101 is painted over like any bright pixel, so near-black outlines and shadows are lost. Let a caller choose, per image, how dark a pixel must be for the recolour to leave it alone, judged on red, green and blue separately. Images for which nothing is chosen must recolour exactly as they do now.

RebuildBuilder walks the pixels and masks off the alpha byte of each one. It replaces the colour when the remaining 24-bit number is greater than 32. The alpha is kept, and the low 24 bits come from the argument. The condition looks like a way of sparing black and nearly black pixels, and for pure blues it does that.

The trouble is that red, green and blue are compared as one packed integer. Blue sits in the low byte, so a green of 1 already contributes 256 and a red of 1 contributes 65536. Any pixel with a trace of red or green therefore exceeds 32, however dark it looks. The only pixels spared are those from 0x000000 to 0x000020. The number 32 is also fixed in the loop, so a caller with a different idea of dark has no way to express it.

I could simply replace the packed comparison with a per-channel one, but that would change the output for every image with dark greys that is recoloured today. Dark greys that currently take the new colour would suddenly keep their own, and callers may have settled on the present look. So I make it an opt-in setting on the instance. A nullable Byte called RecolorDarkLimit suits this well: null means the present rule, and each of the 256 byte values is a meaningful limit, so I need neither a sentinel nor a range check in the setter.

A second parameter on RebuildBuilder is the other obvious route. The method is an override, though, so its signature belongs to the base class, and code that holds the image through that base type could not reach a new parameter. A property is set once on the concrete image, and the existing call then honours it.

The decision moves into a small method, TakesNewColor, which receives the pixel. With no limit set it returns the same masked comparison with 32. With a limit set it extracts the three channels and returns true when at least one of them is above the limit. I make it protected because a subclass with its own recolour loop would need the same rule. Whether MethodHelper has such a loop still has to be checked. If it does, the setting has no effect there until that loop calls TakesNewColor.

Take a recolour to 0x00FF0000 with the pixel 0xFF202020. Under the present condition 0x202020 is 2105376, which is greater than 32, so the pixel becomes 0xFFFF0000. With a limit of 32 each channel is exactly 32, none is above the limit, and the pixel stays 0xFF202020. A pixel of 0xFF404040 has channels of 64, so it becomes 0xFFFF0000 both today and with that limit. With no limit set, both pixels give today's result.

The ends of the range behave sensibly. A limit of 0 spares only pure black, which means that 0x000018, spared today, would take the new colour. A limit of 255 spares everything, because no channel can exceed it. Alpha plays no part in the decision under either rule, so a transparent pixel is judged by its stored colour, as it is now. The shift by 16 on a negative Int32 carries the sign bit down, but the mask with 0xFF discards it, so opaque pixels yield the right red value.

The comment at the top says that the recolour override uses the same arithmetic as MethodHelper's. Once a limit is set, the choice of pixels can differ, so that sentence needs a qualification. The colour that is written does not change, and the comment should say that too. The cost is one extra call per pixel plus a check for a value, which I expect to be minor beside the array reads and writes.

A test should first pin the unset case at its boundary: 0xFF000020 keeps its colour, while 0xFF000021 and 0xFF000100 are recoloured. With a limit of 32, 0xFF202020 should be kept, and 0xFF210000, 0xFF002100 and 0xFF000021 should each be recoloured, which proves that every channel is examined. One partly transparent pixel should show that its alpha survives the recolour. Setting the limit back to null should restore the first set of results.

@@ -2,8 +2,9 @@
  * Serves as the base for images kept as one Int32 per pixel with alpha in the top byte, and
  * LoadDirectory hands out that store itself. CloseXmlFile builds one LineContext per row, each
  * given this instance, and the recolour and alpha-scaling overrides use the same arithmetic as
- * MethodHelper's. ExtractActivator runs FreeSolution, which does nothing here, so subclasses such
- * as MethodHelper supply that work.
+ * MethodHelper's while RecolorDarkLimit is unset. Setting it changes which pixels the recolour
+ * override writes to, not the colour it writes. ExtractActivator runs FreeSolution, which does
+ * nothing here, so subclasses such as MethodHelper supply that work.
  */
 using System;
 
@@ -20,6 +21,8 @@
         
         protected Int32[] activeUri; // stores the ARGB color data
 
+        private Byte? recolorDarkLimit; // null keeps the packed comparison in TakesNewColor
+
         #endregion
 
 
@@ -27,6 +30,17 @@
         /// Gets the converted 32-bit ARGB image data set.
         /// </summary>
         public Int32[] LoadDirectory { get { return (Int32[])activeUri; } }
+
+        /// <summary>
+        /// Gets or sets how dark a pixel must be for RebuildBuilder to leave it alone.
+        /// A pixel keeps its color when red, green and blue are all at or below this value.
+        /// When null, the default, only colors from 0x000000 to 0x000020 are kept.
+        /// </summary>
+        public Byte? RecolorDarkLimit
+        {
+            get { return this.recolorDarkLimit; }
+            set { this.recolorDarkLimit = value; }
+        }
 
         internal PartitionScope() { }
 
@@ -40,11 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives every pixel the passed color, keeping its alpha, except for the dark
+        /// pixels that RecolorDarkLimit spares.
+        /// </summary>
         public override void RebuildBuilder(Int32 activeUri)
         {
             for (Int32 index = 0; index < DisposeProject * ListPciture; index++)
             {
-                if ((this.activeUri[index] & 0x00FFFFFF) > 32)
+                if (TakesNewColor(this.activeUri[index]))
                 {
                     this.activeUri[index] = (Int32)((this.activeUri[index] & 0xFF000000) + (activeUri & 0x00FFFFFF));
                 }
@@ -63,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a recolor replaces the color of the passed ARGB pixel.
+        /// </summary>
+        protected Boolean TakesNewColor(Int32 pixel)
+        {
+            if (!this.recolorDarkLimit.HasValue)
+            {
+                // Compares the packed value, so any red or green at all exceeds 32.
+                return (pixel & 0x00FFFFFF) > 32;
+            }
+
+            Byte limit = this.recolorDarkLimit.Value;
+            Int32 red = (pixel >> 16) & 0xFF;
+            Int32 green = (pixel >> 8) & 0xFF;
+            Int32 blue = pixel & 0xFF;
+            return red > limit || green > limit || blue > limit;
+        }
+
         internal override void ExtractActivator() { FreeSolution(); }
 
         /// <summary>
